A bound instrument parameter shows zero before any reading has arrived, and that looks exactly like a real reading of zero. Nothing tells a view whether the instrument has reached its requested set point either.

Views need to be able to bind to both facts and be notified when they change. A value held from before its command changed must not count towards either. Readings rarely equal the set point exactly, so whoever creates an editable parameter should be able to supply the rule for "reached", with exact equality as the default. Existing values, notifications and constructors must keep working.

The parameter object holds a set point and an actual value, both of the open type T. Each value setter stores what it is given and raises a notification, and nothing else happens. The object therefore knows the two values but not whether anyone ever supplied them. With T as double, both backing fields start at 0, which is a perfectly plausible reading for most instruments.

That is the root of the first problem. A view bound to ActualValue draws 0 when the window opens and draws 0 again when the instrument really reports 0. The information needed to separate the two exists only at the moment of assignment, inside the setter, so that is where it has to be recorded. Looking at the value afterwards cannot recover it, because default(T) is a legal value.

The second problem builds on the first. A view could compare SetPoint with ActualValue itself, but for a new double parameter whose set point is assigned as 0, the comparison says the instrument has arrived before it has answered once. Every view would also have to listen to both properties and repeat the same rule. The object that owns both values is the natural place to hold the answer.

I want two read-only facts to bind to: HasActualValue, which turns true with the first reading, and IsAtSetPoint, which is true only when a set point and a reading have both been assigned and they match. The set point needs its own memory of having been assigned, but I keep that as a private field. It matters for the comparison, and I see no present need for a view to show it separately.

Commands complicate this. SetPointCommand and ActualValueCommand can be reassigned, and the held value then belongs to the previous command. A reading fetched with one query says nothing about the quantity behind another, so a real change of ActualValueCommand clears HasActualValue, and a change of SetPointCommand forgets that the set point was given. The values themselves stay as they are, since views show them today. Assigning equal command text still leaves the setter early, so it clears nothing.

One consequence deserves care. If an object initialiser assigns ActualValue before ActualValueCommand, the command's arrival clears the flag. I accept that, because a number supplied before the command is known is a placeholder and not a reading obtained by it. In the opposite order the value counts, as it would in normal operation.

The matching rule cannot be a numeric tolerance, because T is unconstrained and offers no subtraction. Constraining T could break uses of the class with other types. A function taking the set point and the actual value and returning a bool works for every T, and the creator can capture whatever tolerance suits the instrument. Overriding a method in a subclass would also work, but it would cost a new class for each tolerance. Without a rule, or with null passed, the default equality comparer decides.

The rule enters through an additional constructor on MParamWithSetPoint, passed on by a second protected constructor on MParam. The parameterless constructors stay, so existing creation code is unaffected. The set point editor, which tests for MParamWithSetPoint of double, reads SetPoint and sends SetPointCommand followed by the number, keeps getting exactly the same values. Whether that path also assigns SetPoint after sending still has to be checked, since IsAtSetPoint can only judge against the set point stored here.

Take a double parameter with its commands already in place and SetPoint assigned as 0. At present ActualValue reads 0 as well, and the object offers nothing to say that this is not a measurement. With the new state, HasActualValue and IsAtSetPoint are both false at that point. When a reading of 0 is then assigned, both become true, although the number on display has not moved at all.

Now take a set point of 5.0 and a reading of 4.98. Under default equality IsAtSetPoint is false, which is strictly correct but of little use for an analogue quantity. With a rule that accepts a distance up to 0.05, the distance of 0.02 passes and IsAtSetPoint is true. Raising the set point to 8.0 makes it false at once, because the held reading is still 4.98, and it turns true again when a reading close enough to 8.0 is assigned.

Notifications need some thought. OnPropertyChanged is called without an argument in every setter, so it presumably picks up the name of the calling member. I therefore give both new properties private setters that raise their own notification, and only on a real change. The existing notification for a value or command goes out first, as now, and the new ones follow. A handler reacting to SetPoint may briefly see the old IsAtSetPoint, but a separate notification corrects it. Because the setters are private, views have to bind to these properties one way, which matters for controls that bind two ways by default.

Tests should pin down a fresh object with both facts false, a reading equal to default(T) turning HasActualValue true, and a reading without a set point leaving IsAtSetPoint false. They should also cover a custom rule on both sides of its limit, a null rule falling back to equality, and both command changes clearing the match while the held values remain. Finally, assigning the same reading twice should notify ActualValue twice but HasActualValue only once.

@@ -2,8 +2,13 @@
  * Holds one instrument parameter for binding: a set point and an actual value of type T, the
  * command string for each, and a unit, each raising a change notification through the base class.
  * The public MParam constructor passes false as the base isEditable flag; MParamWithSetPoint
- * reaches the protected constructor and passes true.
+ * reaches the protected constructors and passes true.
+ * It also tracks whether a reading has been assigned under the current command, and whether that
+ * reading matches the set point.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EldeTra.MVVM.Instruments._Shared.ParamAccess
 {
     public class MParam<T> : MParamBase
@@ -15,7 +20,13 @@
             get { return _setPoint; }
             // Notifies on every assignment, even when the value is unchanged, unlike the string
             // properties below.
-            set { _setPoint = value; OnPropertyChanged(); }
+            set
+            {
+                _setPoint = value;
+                OnPropertyChanged();
+                _hasSetPoint = true;
+                UpdateIsAtSetPoint();
+            }
         }
         #endregion
 
@@ -34,6 +45,9 @@
                 }
                 _setPointCommand = value;
                 OnPropertyChanged();
+                // The held set point was given under the previous command.
+                _hasSetPoint = false;
+                UpdateIsAtSetPoint();
             }
         }
         #endregion
@@ -43,7 +57,31 @@
         public T ActualValue
         {
             get { return _actualValue; }
-            set { _actualValue = value; OnPropertyChanged(); }
+            set
+            {
+                _actualValue = value;
+                OnPropertyChanged();
+                HasActualValue = true;
+                UpdateIsAtSetPoint();
+            }
+        }
+        #endregion
+
+        #region HasActualValue property bool HasActualValue
+        private bool _hasActualValue;
+        // Tells a real reading that equals default(T) from no reading at all.
+        public bool HasActualValue
+        {
+            get { return _hasActualValue; }
+            private set
+            {
+                if (value == _hasActualValue)
+                {
+                    return;
+                }
+                _hasActualValue = value;
+                OnPropertyChanged();
+            }
         }
         #endregion
 
@@ -60,6 +98,9 @@
                 }
                 _actualValueCommand = value;
                 OnPropertyChanged();
+                // The held reading was obtained with the previous command.
+                HasActualValue = false;
+                UpdateIsAtSetPoint();
             }
         }
         #endregion
@@ -81,6 +122,31 @@
         }
         #endregion
 
+        #region IsAtSetPoint property bool IsAtSetPoint
+        private readonly Func<T, T, bool> _setPointMatch = EqualityComparer<T>.Default.Equals;
+        private bool _hasSetPoint;
+        private bool _isAtSetPoint;
+        // False as long as either the set point or the reading is missing.
+        public bool IsAtSetPoint
+        {
+            get { return _isAtSetPoint; }
+            private set
+            {
+                if (value == _isAtSetPoint)
+                {
+                    return;
+                }
+                _isAtSetPoint = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateIsAtSetPoint()
+        {
+            IsAtSetPoint = _hasSetPoint && _hasActualValue && _setPointMatch(_setPoint, _actualValue);
+        }
+        #endregion
+
         public MParam() : base(false)
         {
 
@@ -92,10 +158,21 @@
         protected MParam(bool isEditable) : base(isEditable)
         {
         }
+        protected MParam(bool isEditable, Func<T, T, bool> setPointMatch) : base(isEditable)
+        {
+            _setPointMatch = setPointMatch ?? _setPointMatch;
+        }
     }
 
     public class MParamWithSetPoint<T> : MParam<T>
     {
+        /// <summary>
+        /// Takes the rule that decides, from the set point and the actual value in that order,
+        /// whether the set point is reached. Null means exact equality.
+        /// </summary>
+        public MParamWithSetPoint(Func<T, T, bool> setPointMatch) : base(true, setPointMatch)
+        {
+        }
         public MParamWithSetPoint() : base(true)
         {
 
